The union credit member list loses the user's picks whenever a page is fetched again. Selection lives only on each row's data object, so a refresh or a reloaded first page brings back rows that show as unselected, even if the user had ticked them. There is also no way to select or clear every row at once, or to ask the list which clubs are selected. Before a credit grant, selection should survive page reloads, be readable by club number, and support bulk select and clear. Callers also need to hear when the selected count changes.

Today the scroll keeps one Model per club in Data. Each fetched page arrives through SetDisp as a list of ModelData, and the loop writes those objects into Data[i + startIdx].data. Every ModelData carries clubNo, isSelect and an onChangeSelect callback. The doc comment on these fields says selection and its callback travel with the data, so a recycled row shows and reports the right club. That solves recycling. It does not solve reloading, because the scroll never remembers selection. The ModelData objects are the only place it exists.

That is the weakness. The panel builds a fresh list of ModelData for every response and hands it to SetDisp. Whatever isSelect the panel puts on those objects overwrites what the user chose on the previous objects for the same rows. Take three pages of ten rows where the user has ticked club 1005 at index 3. If the first page is fetched again (startIdx 0), the loop replaces Data[3].data with a new object. If that object has isSelect false, row 3 is redrawn unselected by ForceUpdateViewsHolderIfVisible. The only remaining trace of the pick is whatever the panel itself may track, and that probably no longer matches the screen. After the change, the scroll knows 1005 was selected, sets isSelect back to true on the new object before it goes into Data, and reports the restored selection through the panel's own callback so both sides agree.

The natural key is clubNo. Row indexes move when the total changes and placeholders come and go. A club keeps its number across fetches. I am adding a HashSet<int> of selected club numbers owned by the scroll. The scroll is the one piece that sees every page as it arrives and every row as it is drawn, so it is the right owner. The panel could keep this set instead. But then it would have to reapply it to each page before calling SetDisp and again after every bulk action, which duplicates what the scroll already touches.

To keep the set current, the scroll must learn about taps. The tap happens in the row item, which probably calls the ModelData's onChangeSelect. I would rather not change the item or the panel's callback contract. So while a page is taken in, the scroll wraps each incoming model's onChangeSelect. The wrapper writes isSelect back onto the model, records the change in the set, and then calls the callback the panel supplied with the same arguments. The panel still gets exactly the calls it gets today, in the same order relative to the tap. The set updates first, so a panel reading SelectedCount inside its callback already sees the new value.

The int passed to onChangeSelect is probably the club number, judging by the doc comment. The wrapper does not rely on that. It records model.clubNo, which it captures from the model it wraps. When the scroll itself raises the callback, for a restore or a bulk action, it passes model.clubNo. If the panel's callback expects something else there, that is the one point to check on the panel side.

For incoming models there are two cases. If the club is already in the set but the new object says unselected, the model is flipped to selected and the panel's original callback is told (clubNo, true). If the panel hands over an object already marked selected that the set does not hold, the set adopts it. This way a panel that preselects rows keeps working and its picks are counted. A model that is null is left alone. SetDisp can store null data in Data, which is how placeholders look, so tolerating it in the new helper costs nothing.

Clearing needs care. When SetDisp receives totalCount 0, the current code empties Data and shows _noDataGo. With no clubs there is nothing that could legitimately stay selected, so the set is cleared there as well. Stale numbers could otherwise leak into a later grant. I do not clear on startIdx 0. A reloaded first page is exactly the case that should keep its picks. I also do not clear when the list shrinks through RemoveItemsFromEnd, because a club dropped from the tail may simply have moved.

The panel also empties Data directly with RemoveItems, outside SetDisp. The set is not touched then. A fresh search that really should forget the picks must call the new public clear, which deselects loaded rows through their callbacks and then empties the set, so selected clubs whose rows are not loaded are forgotten too.

Bulk selection works only on rows whose data is loaded. Placeholders have no ModelData, so there is nothing to flip and no club number to record. Select-all therefore covers what has been fetched. A page that arrives later takes whatever the set says about its clubs. Each row that really changes goes through its wrapped callback, the same path as a tap, and is redrawn if visible. Rows already in the requested state are skipped, so the panel gets no redundant notifications.

For reading, I expose the selected count, a membership check by club number, and a copy of the selected numbers as a List<int>. The copy lets a caller iterate while the user keeps tapping. I also add a count-changed event modelled on onChangeLastIndex, a public UnityAction<int> field, so the panel can enable or disable its grant action without polling. It fires only when the set really changes size, which RecordSelection gets for free from the bool results of HashSet.Add and Remove. The clear helper fires it with 0 only if the set was not already empty.

Nothing existing changes signature. SetDisp keeps its parameters, Data stays as it is, and GetPageCount, onChangeLastIndex and the ModelData fields are untouched. The panel's calls to RemoveItems, SetDisp and GetPageCount behave as before. The one visible difference is in the models passed to SetDisp. After the call, their onChangeSelect is the scroll's wrapper rather than the panel's delegate. Their isSelect may also be true where the panel passed false, if the club was selected before. Both differences are the point of the feature. The header comment and the ModelData doc comment need updating to say the scroll now remembers selection by club number.

One subtlety is the same ModelData object being passed to SetDisp twice. The second wrap captures the first wrapper as its "original". A tap then records the selection twice, which changes nothing the second time because the set operations are idempotent, and it still reaches the panel's delegate once. Since the panel builds new objects per response, this should not normally happen.

A test should pin down several things. A club selected on one page is still selected, and reported once through the panel callback, after the same page is delivered again with isSelect false. A preselected incoming model raises SelectedCount. A total of 0 empties the set and fires the count event with 0. Select-all over two loaded pages and one placeholder range selects exactly the loaded clubs, and rows fetched later are selected only if they were selected before. Clear forgets selected clubs whose rows have since been removed.

@@ -3,7 +3,8 @@
  * total count, and placeholders with null data stand in for rows not yet fetched. SetDisp resizes
  * Data to the reported total and fills one page. UpdateViewsHolder binds rows to
  * LobbyClubUnionGrantCreditTradeItem and raises ViewLastIndex when a higher index appears, which
- * the panel uses to load more.
+ * the panel uses to load more. Selection is remembered by club number across page reloads, so a
+ * refetched row comes back selected, and it can be set or cleared for all loaded rows at once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
             public int clubNo;
             /// <summary>
             /// Selection state and its callback travel with the data, so a recycled row shows and
-            /// reports the right club.
+            /// reports the right club. The scroll wraps onChangeSelect when the page arrives, so it
+            /// also remembers the selection by clubNo when the same club is fetched again.
             /// </summary>
             public lcs.P_Union_Credit_Mebmer data;
             public bool isSelect;
@@ -34,6 +36,9 @@
 
         [SerializeField] private GameObject _noDataGo;
 
+        // Club numbers the user has selected, kept across page reloads and placeholder rows.
+        private readonly HashSet<int> _selectedClubNos = new HashSet<int>();
+
         public SimpleDataHelper<Model> Data { get; private set; }
 
         protected override void Awake()
@@ -51,6 +56,8 @@
             if (totalCount == 0)
             {
                 Data.RemoveItems(0, Data.Count);
+                // With no clubs left nothing can stay selected.
+                ClearSelectionSet();
             }
             else
             {
@@ -74,6 +81,7 @@
                 // Only rows of this page are replaced, and visible ones are redrawn at once.
                 for (var i = 0; i < models.Count; i++)
                 {
+                    ApplySelection(models[i]);
                     Data[i + startIdx].data = models[i];
                     ForceUpdateViewsHolderIfVisible(i + startIdx);
                 }
@@ -92,6 +100,103 @@
         public int GetPageCount()
         {
             return GlobalFunction.CalcPageCount(_Params.ItemPrefab.gameObject);
+        }
+
+        /// <summary>
+        /// Number of selected clubs, including selected clubs whose rows are not loaded at the moment.
+        /// </summary>
+        public int SelectedCount => _selectedClubNos.Count;
+
+        public bool IsSelected(int clubNo)
+        {
+            return _selectedClubNos.Contains(clubNo);
+        }
+
+        public List<int> GetSelectedClubNos()
+        {
+            return new List<int>(_selectedClubNos);
+        }
+
+        /// <summary>
+        /// Selects or deselects every loaded row through the same callback a tap uses. Placeholder
+        /// rows are not affected; they take the remembered state when their page arrives.
+        /// </summary>
+        public void SetAllSelect(bool isSelect)
+        {
+            for (var i = 0; i < Data.Count; i++)
+            {
+                var model = Data[i].data;
+                if (model == null || model.isSelect == isSelect)
+                {
+                    continue;
+                }
+                model.onChangeSelect?.Invoke(model.clubNo, isSelect);
+                ForceUpdateViewsHolderIfVisible(i);
+            }
+        }
+
+        /// <summary>
+        /// Deselects every club, loaded or not, e.g. before a new search.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SetAllSelect(false);
+            ClearSelectionSet();
+        }
+
+        private void ClearSelectionSet()
+        {
+            if (_selectedClubNos.Count == 0)
+            {
+                return;
+            }
+            _selectedClubNos.Clear();
+            onChangeSelectCount?.Invoke(0);
+        }
+
+        private void RecordSelection(int clubNo, bool isSelect)
+        {
+            var changed = isSelect ? _selectedClubNos.Add(clubNo) : _selectedClubNos.Remove(clubNo);
+            if (changed)
+            {
+                onChangeSelectCount?.Invoke(_selectedClubNos.Count);
+            }
+        }
+
+        /// <summary>
+        /// Restores a remembered selection on an incoming model, adopts one the caller already set,
+        /// and wraps its callback so later taps keep the remembered set current.
+        /// </summary>
+        private void ApplySelection(ModelData model)
+        {
+            if (model == null)
+            {
+                return;
+            }
+
+            var restored = false;
+            if (_selectedClubNos.Contains(model.clubNo))
+            {
+                restored = !model.isSelect;
+                model.isSelect = true;
+            }
+            else if (model.isSelect)
+            {
+                RecordSelection(model.clubNo, true);
+            }
+
+            var original = model.onChangeSelect;
+            model.onChangeSelect = (clubNo, isSelect) =>
+            {
+                model.isSelect = isSelect;
+                RecordSelection(model.clubNo, isSelect);
+                original?.Invoke(clubNo, isSelect);
+            };
+
+            if (restored)
+            {
+                original?.Invoke(model.clubNo, true);
+            }
         }
         
         protected override ViewHolder CreateViewsHolder(int itemIndex)
@@ -144,5 +249,8 @@
         }
         
         public UnityEngine.Events.UnityAction<int> onChangeLastIndex;
+
+        // Raised with the new selected count whenever a club is selected or deselected.
+        public UnityEngine.Events.UnityAction<int> onChangeSelectCount;
     } //class end
 } //namespace end
